The animal never moves. Activating it, hiding it, putting it in danger or sending it through water all have no effect, and asking it to face a side is ignored. Once activated it should stroll and rest around the home position it is given. It should turn back when it strays too far or bumps into something sideways, run for a few seconds when in danger, and go slower in water. Hiding it should stop it. Its recorded facing should match the way its body is turned, from the start. Animator states, wolf damage and trap handling are out of scope.

The class has the vocabulary of a wandering animal but none of the behaviour. FixedUpdate, ThinkWhatToDo, ToIdle, ToWalk, ToRun and ToMove all have empty bodies, and so do the BeActive, BeHidden, BeDanger, EnterWater and OutWater hooks. An animal activated with a home position discards that position and stands wherever it was placed.

The state it would need is mostly declared already. There are three speeds, which have no initial value and so start at zero, and the method names draw a clear line from deciding, to choosing a gait, to moving. I want to fill that structure in rather than put a separate movement component beside it. A second component would need the same danger and water hooks forwarded to it, and ToWalk and ToIdle would still do nothing for anyone who calls them.

For the speeds I prefer initial values on the fields to assignments in Awake. Awake is private here, so a derived class that declares its own would probably keep this one from running and leave the speeds at zero. With 1.5, 4 and 0.75 on the declarations, the values exist before any Unity message arrives, and a derived class can still set its own, since the fields are protected.

The walk type is an int, so I give it three named values: idle is 0, walk is 1 and run is 2. Zero as idle means a freshly created animal is at rest without any setup. Because walkType is protected, I still have to check that no derived class already attaches a different meaning to those numbers.

FixedUpdate does nothing until BeActive has been called. After that it runs one of two clocks. In danger it counts dangeTime down and calls OutOfDanger when it expires; otherwise it counts betTime down and asks ThinkWhatToDo for the next gait. Keeping the clocks exclusive means a stroll timer that happens to run out cannot interrupt a run. ThinkWhatToDo simply alternates between resting and walking, and the random durations in ToIdle and ToWalk provide the variety.

Direction needs a single source of truth. If moveX were chosen separately from the facing, someone calling SetFaceRight in mid-walk would make the animal walk backwards. So ToMove derives moveX from faceRight on every step: 1 or -1 when walking or running, 0 when idle. Turning the animal and steering it become the same act, and SetFaceRight updates the flag and the yaw together, with 0 for right and 180 for left.

Awake matters for the same reason. The flag starts as false, which means left, even when the object is placed with yaw 0. I read the initial value from the yaw, treating anything up to 100 degrees as right, the rule GetDangerAnimalHead applies to the head. A caller that reads the facing before the first turn therefore gets true at yaw 0, where the flag's default is false. That difference is intended.

ToMove writes only the x component of the rigid body's velocity and puts y and z back as it found them. Gravity or any other vertical motion is therefore left alone. I considered using moveY as well, but nothing in these methods says which world axis it stands for, so I leave it untouched. This relies on rigidBody being assigned and not kinematic, which probably holds for the prefab but has to be checked there.

The home range is enforced in ToMove only while walking. Take a home at x = 5 and an animal at x = 9.5 walking right on dry ground. Under the present lines it has no velocity from this class at all. Under the new ones the offset is 4.5, above the range of 4, so it turns to face left, moveX becomes -1 and the x velocity becomes -1.5. At x = 8 the offset is 3 and it keeps going right at 1.5.

A run ignores the range on purpose, since an animal that turns around at an invisible line while in danger would look wrong. Three seconds at speed 4 covers about 12 units, so it can end up well outside. OutOfDanger then puts it to rest, and its next walk heads home whichever side it picked at random, because ToMove corrects the facing before setting the velocity. A repeated BeDanger call refreshes the time and keeps the current direction.

Walls need an answer as well, otherwise the animal would push against one until its timer ran out. OnCollisionEnter looks for a contact whose normal opposes the movement by more than half and turns the animal to the side the normal points to. Moving right with moveX = 1 into a wall whose normal has x = -1 gives -1, so it turns left. Ground contact has a normal x near 0 and is ignored, and an idle animal has moveX = 0, so nothing turns it. If a wall stands between the animal and home while it is out of range, it will still lean on that wall until the next rest, which I accept.

Water changes the pace and nothing else. EnterWater and OutWater record the state and call ResetSpeed, which gives water priority, then running, then the normal pace. Entering water in mid-run therefore drops the speed from 4 to 0.75, and leaving it while still in danger brings back 4 rather than 1.5. A single flag assumes that pools do not overlap; with two overlapping ones, leaving the first would restore the dry pace too early.

BeHidden stops the decision clock, clears the water state, goes idle and calls ToMove once so that the x velocity is really zeroed; otherwise the body could drift on while hidden. Clearing the water state there covers an animal hidden inside a pool that may never get its OutWater call. BeActive goes through OutOfDanger, so danger left over from an earlier life, or raised while hidden, does not carry into the new one. I leave the Animator alone: its state names belong to the controller asset, and guessing them here would only produce warnings.

A test should pin down the joints between these pieces. After BeActive the animal rests first and then walks; beyond the range a walk always moves it towards home; BeDanger gives the fast pace and falls back to rest after three seconds; water slows both gaits and leaving it restores the right one; BeHidden leaves zero x velocity. One more check should turn the animal both ways and confirm that the flag, the yaw and the sign of moveX agree after the next physics step. The random durations mean such tests should step past the longest rest, 3 seconds, rather than expect an exact moment.

@@ -3,6 +3,7 @@
  * damage counter with a damageMax cap, a collider and audio. Besides the usual activation, hiding,
  * danger and water hooks, it overrides BaseAI members for trap breaking, wolf damage, killing and
  * entering a danger trap. It also reports its facing and head position back through the base API.
+ * While active it strolls from side to side around its home position, and it runs while in danger.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,11 +22,11 @@
 
 	protected float speed;
 
-	protected float speedNormal;
-
-	protected float speedFast;
-
-	protected float speedSlow;
+	protected float speedNormal = 1.5f;
+
+	protected float speedFast = 4f;
+
+	protected float speedSlow = 0.75f;
 
 	private bool faceRight;
 
@@ -51,16 +52,61 @@
 
 	public SpriteRenderer[] spriteRenders;
 
+	private const int WalkTypeIdle = 0;
+
+	private const int WalkTypeWalk = 1;
+
+	private const int WalkTypeRun = 2;
+
+	private const float RoamRange = 4f;
+
+	private const float DangerDuration = 3f;
+
+	private bool isRoaming;
+
+	private bool isInWater;
+
 	private void Awake()
 	{
+		// Same 100-degree rule as GetDangerAnimalHead.
+		faceRight = base.transform.eulerAngles.y <= 100f;
 	}
 
 	private void FixedUpdate()
 	{
+		if (!isRoaming)
+		{
+			return;
+		}
+		if (dangeTime > 0f)
+		{
+			dangeTime -= Time.fixedDeltaTime;
+			if (dangeTime <= 0f)
+			{
+				OutOfDanger();
+			}
+		}
+		else
+		{
+			betTime -= Time.fixedDeltaTime;
+			if (betTime <= 0f)
+			{
+				ThinkWhatToDo();
+			}
+		}
+		ToMove();
 	}
 
 	protected void ThinkWhatToDo()
 	{
+		if (walkType == WalkTypeIdle)
+		{
+			ToWalk();
+		}
+		else
+		{
+			ToIdle();
+		}
 	}
 
 	public override void BrokenTheTrap()
@@ -69,26 +115,62 @@
 
 	public void ToIdle()
 	{
+		walkType = WalkTypeIdle;
+		ResetSpeed();
+		betTime = Random.Range(1f, 3f);
 	}
 
 	public void ToWalk()
 	{
+		walkType = WalkTypeWalk;
+		ResetSpeed();
+		betTime = Random.Range(2f, 5f);
+		SetFaceRight(Random.value < 0.5f);
 	}
 
 	private void ToRun()
 	{
+		walkType = WalkTypeRun;
+		ResetSpeed();
 	}
 
 	protected void ToMove()
 	{
+		if (walkType == WalkTypeWalk)
+		{
+			float offset = base.transform.position.x - homePosition.x;
+			if (Mathf.Abs(offset) > RoamRange)
+			{
+				SetFaceRight(offset < 0f);
+			}
+		}
+		moveX = 0f;
+		if (walkType != WalkTypeIdle)
+		{
+			moveX = faceRight ? 1f : -1f;
+		}
+		Vector3 velocity = rigidBody.velocity;
+		velocity.x = moveX * speed;
+		rigidBody.velocity = velocity;
 	}
 
 	public void SetFaceRight(bool right)
 	{
+		faceRight = right;
+		base.transform.rotation = Quaternion.Euler(0f, right ? 0f : 180f, 0f);
 	}
 
 	private void OnCollisionEnter(Collision collision)
 	{
+		foreach (ContactPoint contact in collision.contacts)
+		{
+			// The normal points away from whatever was hit, so a hit from ahead opposes moveX.
+			if (contact.normal.x * moveX < -0.5f)
+			{
+				SetFaceRight(contact.normal.x > 0f);
+				return;
+			}
+		}
 	}
 
 	private void OnTriggerEnter(Collider collider)
@@ -97,10 +179,14 @@
 
 	public override void BeDanger()
 	{
+		dangeTime = DangerDuration;
+		ToRun();
 	}
 
 	protected void OutOfDanger()
 	{
+		dangeTime = 0f;
+		ToIdle();
 	}
 
 	public override void SetWolfDamage(int amount, Vector3 hitPoint)
@@ -118,22 +204,45 @@
 
 	public override void BeActive(Vector3 homePos)
 	{
+		homePosition = homePos;
+		isRoaming = true;
+		OutOfDanger();
 	}
 
 	public override void BeHidden()
 	{
+		isRoaming = false;
+		isInWater = false;
+		ToIdle();
+		ToMove();
 	}
 
 	public override void EnterWater()
 	{
+		isInWater = true;
+		ResetSpeed();
 	}
 
 	public override void OutWater()
 	{
+		isInWater = false;
+		ResetSpeed();
 	}
 
 	private void ResetSpeed()
 	{
+		if (isInWater)
+		{
+			speed = speedSlow;
+		}
+		else if (walkType == WalkTypeRun)
+		{
+			speed = speedFast;
+		}
+		else
+		{
+			speed = speedNormal;
+		}
 	}
 
 	/// <summary>
